Setting up a 9.7 connection relies completely on the version text the connection reports. If the connection is not open and refuses to give a version, initialization stops with an InvalidOperationException before setup is finished. If the text is null, blank or contains no digit, it is passed on as though it were a real version. In all of these cases initialization should carry on and treat the server as version "09.07", the release this class stands for. Any version text containing a digit must still be used exactly as reported, and other failures must still surface.

InitializeConnection builds DataConn by reading dbConnection.ServerVersion inside the constructor call and passing the result straight to DataConnLUW. Nothing examines the value in between, so whatever the property does or returns becomes part of the setup. The header comment describes this as a move away from a fixed string to the version the server reports. That is a sensible aim, but it also gave up the guarantee a fixed string provides: there was always a version to hand over.

There are two ways for this to go wrong. ServerVersion on a DbConnection is documented to throw InvalidOperationException when the connection is closed. If that happens here, the exception leaves InitializeConnection before privilegeRoutineObjectProvider is assigned and before the closing trace call runs, so the object is left partly set up. The second way is quieter: a provider may return null, an empty string or some placeholder text. In that case DataConnLUW receives a version that identifies no release, and any trouble would probably show up much later, far from its cause.

The fallback is easy to choose because the class itself represents one release. I use "09.07", in the same major.minor form as the fixed version the parent passes. Falling back to the parent's version would be wrong, since it would describe an older server than the one this class is meant for. I keep the value in a private constant so that the fallback is stated once and nothing is added to the public surface.

I considered testing the connection state before reading the property. That would be stricter than necessary: a provider that can still answer from a remembered version while closed would lose a value it supplies today. Attempting the read and catching only InvalidOperationException keeps every answer that is currently available. The catch stays narrow on purpose, so a provider error of another type still reaches the caller instead of being disguised as a 9.7 server. ObjectDisposedException derives from InvalidOperationException, so a disposed connection that throws it also gets the fallback, which I accept because it has no server to ask either.

For the text itself I want the mildest test that still rejects nonsense. Requiring a strict dotted pattern is tempting, but a server level can be written in more than one way, and a form that DataConnLUW may already understand should not be replaced by my guess. Looking for at least one digit is enough: null, blank text and a bare word all fail, and anything that could name a release passes. I neither trim nor normalise a passing value, because that would alter what DataConn receives for inputs that work now.

Take a connection that reports "09.07.0000", the value the browse tests pair with this class. The present code hands "09.07.0000" to DataConnLUW, and the new code does the same, since the first character is already a digit. Now take one that reports an empty string: today DataConnLUW is given the empty string, and afterwards it is given "09.07". A closed connection whose property throws InvalidOperationException today ends initialization; afterwards it also produces "09.07", and the privilege provider is assigned as usual.

The visible change is that callers who relied on InvalidOperationException from this read to notice a closed connection no longer get it from here. I think that is right for a setup step, though whether the parent's initialization needs an open connection for its own reasons still has to be checked. A null dbConnection is not part of this: the helper dereferences it just as the present line does, and the resulting NullReferenceException is not caught. The header sentence about DataConn would become incomplete, so it has to mention the fallback as well.

Tests should use a small fake DbConnection and look at the version DataConn ends up with. The cases worth pinning are "09.07.0000" and a digit-bearing text in another form, both passed through unchanged; null, an empty string, spaces and a word without digits, all giving "09.07"; and a property that throws InvalidOperationException, giving "09.07" with initialization completed. One more case should throw a different exception type and confirm that it still escapes, so that nobody later widens the catch unnoticed.

@@ -2,7 +2,8 @@
  * Builds on VSConnectionLUWv95: each override calls that class first and then applies the 9.7
  * changes on top. Initialization replaces the procedure provider and DataConn set by the parent
  * and adds function and routine-privilege providers. DataConn now takes the version the server
- * reports instead of a fixed string.
+ * reports instead of a fixed string, and falls back to "09.07" when no usable version is
+ * reported.
  */
 using System;
 using common = IBM.Data.Tools.Provider.Common;
@@ -13,6 +14,10 @@
 {
 	public class VSConnectionLUWv97 : VSConnectionLUWv95
 	{
+		// Version handed to DataConn when the connection reports none that can be used. Written as
+		// major.minor, like the fixed version the parent passes.
+		private const string DefaultServerVersion = "09.07";
+
 		public VSConnectionLUWv97()
 			: base()
 		{
@@ -31,7 +36,9 @@
 
 			//Create DATACONN Object
 		
-			this.DataConn = new DataConnLUW(this, "DB2/NT", dbConnection.ServerVersion);
+			// A closed connection or an unusable version text must not stop the setup halfway, so
+			// the version is checked before it is passed on.
+			this.DataConn = new DataConnLUW(this, "DB2/NT", GetReportedServerVersion(dbConnection));
 			this.privilegeRoutineObjectProvider = new PrivilegeRoutineLUW97(this);
 
             utilCommon.VSTrace.ExitIf(utilCommon.VSTrace.GetTraceSwitch(utilCommon.VSComponent.DataSourceDb2).TraceInfo);
@@ -67,6 +74,37 @@
             utilCommon.VSTrace.ExitIf(utilCommon.VSTrace.GetTraceSwitch(utilCommon.VSComponent.DataSourceDb2).TraceInfo);
         }
 
+		// Returns the version text exactly as the connection reports it, or DefaultServerVersion
+		// when the connection cannot give one or the text holds no digit. Exceptions other than
+		// InvalidOperationException are left to the caller.
+		private static string GetReportedServerVersion(System.Data.Common.DbConnection dbConnection)
+		{
+			string serverVersion;
+			try
+			{
+				serverVersion = dbConnection.ServerVersion;
+			}
+			catch (InvalidOperationException)
+			{
+				// The connection is not open, so there is no server to ask.
+				return DefaultServerVersion;
+			}
+
+			if (serverVersion != null)
+			{
+				foreach (char c in serverVersion)
+				{
+					if (c >= '0' && c <= '9')
+					{
+						return serverVersion;
+					}
+				}
+			}
+
+			// Null, blank or without any digit: the text names no release.
+			return DefaultServerVersion;
+		}
+
 		public override common.DebuggerCommandBuilder GetDebuggerCommandBuilder()
 		{
 			return new DB2UnifiedDebuggerCommandBuilder(this);
